A "not between" filter can only receive its bounds as a loose array or as two separate arguments. Callers who already hold a range as a pair, such as a tuple returned from a helper or stored in settings, have to unpack it first. The array form accepts any length, so passing one or three bounds compiles and only fails later when the operation is validated. I want every NotBetween form to also accept the bounds as a single (lower, upper) pair. This should work for both lambda and string property names, with or without options and a connector. The pair should behave exactly like passing the two values in the same order.

Every overload in this class builds a new NotBetween and hands the property, the bounds and the options to filter.Add. There are two families: the property is named either by an Expression<Func<TClass, TPropertyType>> or by a string. Within each family there are eight shapes. The bounds come as TPropertyType[] value or as value plus value2. Options and connector are each either present or absent. The two-value shapes all pack their arguments as [value, value2] in the order given, and the doc comment on the string overload says plainly that swapping them changes the excluded range.

The bounds of a range have no shape of their own. The array overloads hand the array on untouched, and the comment above the first of them says a wrong length is not caught there; NotBetween.Validate throws for any count other than two. The two-value overloads fix the count, but only as two loose arguments. A caller holding a range as one value, for example a (int Min, int Max) returned from a lookup, must write range.Min, range.Max at every call site, or fall back to the array form and lose the fixed count.

A value tuple is the natural single value for this: (TPropertyType Lower, TPropertyType Upper) range. It fixes the count at two in the type, names which end is which, and is what callers already use to return a pair. Packing it is trivial: [range.Lower, range.Upper], the same collection expression the two-value overloads already use. So every pair overload can be a one-line body that mirrors its two-value sibling exactly.

I considered adding a length check to the array overloads instead. It would only move the failure a little earlier, still at run time, and it would duplicate what NotBetween.Validate already does. It would also not help the caller who holds a pair. A dedicated range type of my own is another option, but callers would have to construct it. A tuple literal like (18, 65) needs no new type and reads as a range at the call site.

For the overloads with a connector, two patterns already exist. The array overloads with options and connector call Add without a connector and resolve it locally, running And() only for Connector.And and Or() for anything else. The two-value overloads pass the connector on to the Add overload that accepts one. The pair overloads are a different way of writing the two-value call, so they follow the two-value siblings and pass the connector to Add. That way (18, 65) as a pair and 18, 65 as two values go through exactly the same Add call.

Take the example filter.NotBetween(x => x.Age, (18, 65)). Today there is no overload that takes a tuple, so it does not compile. The caller writes filter.NotBetween(x => x.Age, 18, 65), which calls filter.Add(propertyExpression, new NotBetween(), [18, 65], null) and returns the typed connection. With the pair overload the same call compiles and makes the identical Add call with [18, 65] and null options. The result is an IQueryFilterableConnection<TClass>, so the caller still chooses And or Or next.

A second example covers the string form with a connector: filter.NotBetween("Age", (65, 18), Connector.Or). The pair keeps its order, so Add receives [65, 18], null options and Connector.Or. This is the same as the two-value call filter.NotBetween("Age", 65, 18, Connector.Or). I deliberately do not sort the pair. The existing comment makes order significant for the two-value form, and silently reordering in one form but not the other would make the two disagree.

I place one pair overload right after each two-value overload: four in the lambda family and four in the string family. Each mirrors its sibling's return type. The shapes with a connector return IQueryFilterable<TClass>, and the others return IQueryFilterableConnection<TClass>. The lambda ones keep Expression<Func<TClass, TPropertyType>> so TPropertyType is still inferred from the property.

In the lambda family, inference is straightforward. For x => x.Age with an int property, TPropertyType is int from the lambda. The literal (18, 65) converts to (int, int), and something like (18, "x") is rejected at compile time. In the string family there is no lambda, so TPropertyType comes from the tuple alone. A literal (18, 65) gives int, while (18L, 65) gives long, the same way the two-value string overloads infer from value and value2.

Overload resolution needs a look, because these are generic extension methods on the same receiver. No existing shape takes a tuple, so for ordinary typed properties a tuple argument can only bind to the new overloads. Existing calls with an array or two values cannot bind to a tuple parameter, so they keep resolving as today. One odd corner is a lambda returning object with a tuple literal followed by a connector. Today that could bind to the two-value overload with the connector boxed as the second bound. It probably now prefers the pair overload. Such a call already builds a meaningless range, so I accept that. A tuple held in a variable infers exactly and should not change binding there.

The header comment at the top of the class describes the bounds as coming only as an array or as two values packed into [value, value2]. That becomes false, so I extend it to mention the (Lower, Upper) pair packed the same way. The string-family comment says the string overloads mirror the lambda ones and pass null for what they omit. That stays true, because each string pair overload mirrors a lambda pair overload with the same nulls.

Each new overload gets a short summary in the file's style. The first one explains the packing and the connector path. The string pair overload with options and connector restates that order is kept, just as its two-value neighbour does. Blank lines between methods keep the four-space indentation the file uses.

A test should pin down a few things. Each pair overload should reach Add with a two-element array equal to [Lower, Upper], in that order. A reversed pair should stay reversed. The options and connector, including the null defaults, should be forwarded just as the matching two-value overload forwards them. The return types should allow the same chaining: And() or Or() after the connection-returning forms, and another condition directly after the connector forms. A compile-time check is also worth having: a lambda-family call with a mismatched tuple element type must not compile, and an existing two-value call must still select the two-value overload.

Nothing else in the class changes. The array overloads keep their unchecked length and their local connector handling, and the two-value overloads keep their bodies.

@@ -2,8 +2,9 @@
  * Adds a "not between" condition to a query filter typed by TClass, and keeps that type through
  * the chain. Each overload returns either IQueryFilterable<TClass> or
  * IQueryFilterableConnection<TClass>, so later calls still take lambdas over the same class. The
- * property is named by a lambda or by a string, and the bounds come as an array or as two values
- * packed into [value, value2]. Every overload builds a new NotBetween operation and passes the
+ * property is named by a lambda or by a string, and the bounds come as an array, as two values
+ * packed into [value, value2], or as one (Lower, Upper) pair packed the same way as
+ * [Lower, Upper]. Every overload builds a new NotBetween operation and passes the
  * property, bounds and options to filter.Add. Overloads with a Connector then finish the link
  * themselves; overloads without one hand the connection back to the caller.
  */
@@ -37,6 +38,15 @@
     }
     
     /// <summary>
+    /// Takes both bounds as one (Lower, Upper) pair, packed as [range.Lower, range.Upper], so the
+    /// count of two is fixed by the type; the connector goes to Add as in the overload above.
+    /// </summary>
+    public static Api.IQueryFilterable<TClass> NotBetween<TClass, TPropertyType>(this Api.IQueryFilterable<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, (TPropertyType Lower, TPropertyType Upper) range, Api.IFilterStatementOptions? options, Connector connector) where TClass : class
+    {
+        return filter.Add(propertyExpression, new NotBetween(), [range.Lower, range.Upper], options, connector);
+    }
+    
+    /// <summary>
     /// Returns the typed connection, so the caller chooses And or Or next.
     /// </summary>
     public static Api.IQueryFilterableConnection<TClass> NotBetween<TClass, TPropertyType>(this Api.IQueryFilterable<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value, Api.IFilterStatementOptions? options) where TClass : class
@@ -47,6 +57,14 @@
     public static Api.IQueryFilterableConnection<TClass> NotBetween<TClass, TPropertyType>(this Api.IQueryFilterable<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType value, TPropertyType value2, Api.IFilterStatementOptions? options) where TClass : class
     {
         return filter.Add(propertyExpression, new NotBetween(), [value, value2], options);
+    }
+    
+    /// <summary>
+    /// Pair form of the overload above; returns the typed connection for the caller to link.
+    /// </summary>
+    public static Api.IQueryFilterableConnection<TClass> NotBetween<TClass, TPropertyType>(this Api.IQueryFilterable<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, (TPropertyType Lower, TPropertyType Upper) range, Api.IFilterStatementOptions? options) where TClass : class
+    {
+        return filter.Add(propertyExpression, new NotBetween(), [range.Lower, range.Upper], options);
     }
     
     /// <summary>
@@ -63,6 +81,14 @@
     }
     
     /// <summary>
+    /// Pair form without options, passing null options to Add.
+    /// </summary>
+    public static Api.IQueryFilterableConnection<TClass> NotBetween<TClass, TPropertyType>(this Api.IQueryFilterable<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, (TPropertyType Lower, TPropertyType Upper) range) where TClass : class
+    {
+        return filter.Add(propertyExpression, new NotBetween(), [range.Lower, range.Upper], null);
+    }
+    
+    /// <summary>
     /// Passes both null options and the connector to Add.
     /// </summary>
     public static Api.IQueryFilterable<TClass> NotBetween<TClass, TPropertyType>(this Api.IQueryFilterable<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value, Connector connector) where TClass : class
@@ -73,6 +99,14 @@
     public static Api.IQueryFilterable<TClass> NotBetween<TClass, TPropertyType>(this Api.IQueryFilterable<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType value, TPropertyType value2, Connector connector) where TClass : class
     {
         return filter.Add(propertyExpression, new NotBetween(), [value, value2], null, connector);
+    }
+    
+    /// <summary>
+    /// Pair form with a connector, passing null options and the connector to Add.
+    /// </summary>
+    public static Api.IQueryFilterable<TClass> NotBetween<TClass, TPropertyType>(this Api.IQueryFilterable<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, (TPropertyType Lower, TPropertyType Upper) range, Connector connector) where TClass : class
+    {
+        return filter.Add(propertyExpression, new NotBetween(), [range.Lower, range.Upper], null, connector);
     }
     
     /// <summary>
@@ -95,6 +129,15 @@
         return filter.Add(propertyExpression, new NotBetween(), [value, value2], options, connector);
     }
     
+    /// <summary>
+    /// Pair form for a property named by a string; Lower stays the first bound, so swapping the
+    /// pair changes the excluded range just as swapping two values does.
+    /// </summary>
+    public static Api.IQueryFilterable<TClass> NotBetween<TClass, TPropertyType>(this Api.IQueryFilterable<TClass> filter, string propertyExpression, (TPropertyType Lower, TPropertyType Upper) range, Api.IFilterStatementOptions? options, Connector connector) where TClass : class
+    {
+        return filter.Add(propertyExpression, new NotBetween(), [range.Lower, range.Upper], options, connector);
+    }
+    
     public static Api.IQueryFilterableConnection<TClass> NotBetween<TClass, TPropertyType>(this Api.IQueryFilterable<TClass> filter, string propertyExpression, TPropertyType[] value, Api.IFilterStatementOptions? options) where TClass : class
     {
         return filter.Add(propertyExpression, new NotBetween(), value, options);
@@ -103,6 +146,11 @@
     public static Api.IQueryFilterableConnection<TClass> NotBetween<TClass, TPropertyType>(this Api.IQueryFilterable<TClass> filter, string propertyExpression, TPropertyType value, TPropertyType value2, Api.IFilterStatementOptions? options) where TClass : class
     {
         return filter.Add(propertyExpression, new NotBetween(), [value, value2], options);
+    }
+    
+    public static Api.IQueryFilterableConnection<TClass> NotBetween<TClass, TPropertyType>(this Api.IQueryFilterable<TClass> filter, string propertyExpression, (TPropertyType Lower, TPropertyType Upper) range, Api.IFilterStatementOptions? options) where TClass : class
+    {
+        return filter.Add(propertyExpression, new NotBetween(), [range.Lower, range.Upper], options);
     }
     
     /// <summary>
@@ -119,6 +167,11 @@
         return filter.Add(propertyExpression, new NotBetween(), [value, value2], null);
     }
     
+    public static Api.IQueryFilterableConnection<TClass> NotBetween<TClass, TPropertyType>(this Api.IQueryFilterable<TClass> filter, string propertyExpression, (TPropertyType Lower, TPropertyType Upper) range) where TClass : class
+    {
+        return filter.Add(propertyExpression, new NotBetween(), [range.Lower, range.Upper], null);
+    }
+    
     public static Api.IQueryFilterable<TClass> NotBetween<TClass, TPropertyType>(this Api.IQueryFilterable<TClass> filter, string propertyExpression, TPropertyType[] value, Connector connector) where TClass : class
     {
         return filter.Add(propertyExpression, new NotBetween(), value, null, connector);
@@ -128,4 +181,9 @@
     {
         return filter.Add(propertyExpression, new NotBetween(), [value, value2], null, connector);
     }
+    
+    public static Api.IQueryFilterable<TClass> NotBetween<TClass, TPropertyType>(this Api.IQueryFilterable<TClass> filter, string propertyExpression, (TPropertyType Lower, TPropertyType Upper) range, Connector connector) where TClass : class
+    {
+        return filter.Add(propertyExpression, new NotBetween(), [range.Lower, range.Upper], null, connector);
+    }
 }
